The progress bar does not keep one loading run apart from the next. Once the bar is full, every further report of 100 percent starts the fade-out again, so one load can finish more than once. A new overlay also begins with the pacing value the last one left behind, so a fast load can jump straight to full. Removing an overlay does not stop its pacing either. Each overlay should start from zero and finish exactly once. Percentages reported after it is full or removed should be silently ignored, so callers can keep reporting safely.

Everything the progress bar knows about a load sits in static fields, so it survives the overlay it belongs to. startLoad calls setPercent (0), clears fadeToEnd and starts the tween through fakeLoading. It never touches fakePercent, the value that caps how fast real progress may show. At its end setPercent tests realPercentage >= 100 and calls fadeOut, with nothing that remembers whether this overlay has already done so. These two gaps share a cause: there is no notion of a load being in progress, and so no clear beginning or end.

The repeated finish is the more serious one. Main reports operation.progress * 100f, which probably comes from a poll that runs each frame, and the pacing tween forwards its own value into the same method once fadeToEnd is set. Both can deliver 100 in the same frame. Take an overlay with isFakeLoading false and fakePercent at 100, and call setPercent(100) twice. Under the present lines both calls arrive at realPercentage 100 and both call fadeOut. Each of those probably schedules its own fade and, when that completes, the callback, so the game could be opened or reset twice for one load.

The leftover cap shows on the second overlay. Suppose the previous run leaves fakePercent at 100. The new overlay draws 0, and then real loading reports 100 before the new tween has updated once. The bar shows the smaller of the real and the tween percent, here 100 against 100, so it is full at once and fades out. The line that sets fadeToEnd needs fakePercent < 100F, so it does not fire. With fakePercent at 0 the same report shows 0 and sets fadeToEnd, and the tween carries the bar up to 100 as intended. How a load looks should not depend on whether another came before it.

I want one flag, isLoading, that startLoad turns on and that reaching 100 or removing the overlay turns off. setPercent returns at once while it is off. In the double report above, the first call fills the bar, clears the flag and calls fadeOut, and the second returns before it touches anything. I clear the flag before calling fadeOut, so that nothing fadeOut sets off can find the load still open.

A guard inside fadeOut alone would also stop the second fade, but it would leave setPercent writing fillAmount on bars that may already be destroyed, and a late lower value could still pull a full bar back down. Reusing fadeToEnd does not work either. It means that real loading is ahead of the tween, and it is true while the bar still has some way to go.

The order inside startLoad matters. The flag has to be on before setPercent (0), otherwise that call is ignored and the bars keep whatever fill the prefab has. fakePercent and fadeToEnd are cleared before it too, so the first call already sees clean state. I leave currentPercent alone, because with real loading setPercent (0) stores it anyway.

remove destroys the overlay but does nothing about the tween on trigger. If trigger lives outside the overlay, that tween goes on running and can feed percentages to destroyed images or to the next overlay. Cancelling it on removal, and again when a load starts, closes both routes, and it costs nothing if trigger disappears with the overlay. One consequence needs checking: Main also calls Progressbar.loadMoreApps, which probably tweens the same trigger. Started after add it keeps working, but started before add it would now be stopped.

A test should pin four things. Two reports of 100 on a full bar give one callback. A second overlay that gets 100 straight after add shows 0 first and still finishes. A report after remove changes nothing and throws nothing. A fake load, where the tween alone drives the bar, still finishes once. Signatures stay the same, so no call in Main has to change; what a caller can notice is that late percentages no longer have any effect.

@@ -22,6 +22,9 @@
 
 	private static float currentPercent, fakePercent, fakeSpeed;
 	private static bool fadeToEnd, isFakeLoading;
+	// True from startLoad until the bar reaches 100 or the overlay is removed. While it is false,
+	// setPercent does nothing.
+	private static bool isLoading;
 
 	private static GameObject currentInstance, trigger;
 
@@ -53,6 +56,8 @@
 
 	public static void remove () {
 		if(currentInstance){
+			// The overlay may go before its bar is full, so end the load along with it.
+			stopLoad();
 			Destroy(currentInstance);
 			UICamera.remove();
 		}
@@ -129,12 +134,29 @@
 	}
 
 	private static void startLoad () {
+		// The state is static, so what the previous overlay left has to be cleared before the
+		// first setPercent. A fakePercent still at 100 would let real loading skip the tween's cap.
+		stopLoad ();
+		fakePercent = 0;
+		fadeToEnd = false;
+		isLoading = true;
 		setPercent (0);
-		fadeToEnd = false;
 		fakeLoading ();
 	}
 
+	// Cancels the pacing tween as well, so it cannot go on feeding setPercent.
+	private static void stopLoad () {
+		isLoading = false;
+		LeanTween.cancel (trigger);
+	}
+
+	/// <summary>
+	/// Ignored unless an overlay is loading, so callers may go on reporting after the bar has
+	/// reached 100 or the overlay was removed.
+	/// </summary>
 	public static void setPercent (float percent) {
+		if(!isLoading) return;
+
 		float realPercentage = percent;
 		if(!isFakeLoading){
 			// && binds tighter than ||. While this holds, the bar shows the smaller of real and
@@ -148,7 +170,15 @@
 			// the bar runs on to 100 and fades out.
 			if(percent >= 100F && fakePercent < 100F) fadeToEnd = true;
 		}
-		progressbar.fillAmount = realPercentage / 100; progressbarWorld.fillAmount = realPercentage / 100; if(realPercentage >= 100){ fadeOut(); }
+		progressbar.fillAmount = realPercentage / 100;
+		progressbarWorld.fillAmount = realPercentage / 100;
+
+		if(realPercentage >= 100){
+			// Cleared first, so a further report of 100 cannot start a second fade-out and with it
+			// a second callback.
+			isLoading = false;
+			fadeOut();
+		}
     }
 
 	private static void fakeLoading () {
